When the main page opens the login or settings page, from the first-time sign-in prompt or from the overflow menu, it ignores the result of the navigation. If that navigation fails, the user stays where they were and nothing on the device says why. The prompt itself is just as silent: nobody can tell whether it appeared or was declined. The device log should show when the prompt appears or is declined, which page was requested and from where, and whether it opened, was cancelled or failed, with the error. What the user sees must stay the same.

Three handlers on this page start a navigation and forget it. The "Sign In" button of the prompt dismisses _alert and calls Navigation.PushAsync with a new LoginPage, the Settings menu item does the same with SettingsPage, and the Sign In menu item pushes LoginPage again. PushAsync returns a task, and none of the three looks at it. The two menu lambdas are marked async, which makes them look as if they wait, but there is no await on the push.

The consequence is that a push which fails through its task disappears. The exception sits in a task nobody holds, and the handler has already returned normally. For the user the tap seems to do nothing, and the person investigating has no line to start from. The prompt adds a second blind spot: "Not Now" only dismisses the dialog, and Show is called without any record, so a session where the prompt was declined looks exactly like one where it never came up. That matters because the main activity builds this page with true, so a signed-out user is asked at that point.

I want the three pushes to go through one small private method, OpenPage, which takes the page and a short description of where the request came from. It logs the request, starts the push, and attaches a continuation that logs one of three outcomes: failed, cancelled or opened. Having it in one place keeps the wording consistent, and the two routes to LoginPage remain distinguishable because the source is part of every line. The page name comes from the runtime type, so it cannot drift from the page actually pushed.

The obvious alternative is to await the push inside the lambdas, since two of them are already async. I prefer not to. An exception that is awaited in an async void handler is raised again on the UI context, so a failure that is quiet today could take the app down. Catching it in each handler would avoid that, but would repeat the same block three times. An async helper has a subtler drawback: if PushAsync throws before returning a task, that exception would be captured in the helper's own task instead of reaching the handler as it does now. With a plain void method and ContinueWith, an immediate throw still travels the same way, and so does an exception from a page constructor, because the page is still created by the handler.

I also decide against sending this to the analytics service. These are diagnostics for a developer reading the device log, and extra page views would change what the usage reports count. Android's own Log class fits. I bring it in through an alias, AndroidLog, because this namespace has an Android segment of its own, so writing Android.Util.Log inside the class would probably resolve to the wrong place. Only page names, sources and exception text are written, with no user details added by this page.

Take a tap on Settings where the push faults with an InvalidOperationException. At present the handler returns and the log gets nothing from this page. With the new lines it gets "Opening SettingsPage from Settings menu item", then an error starting "Could not open SettingsPage from Settings menu item: " followed by the exception and its stack trace. For a signed-out user who declines the prompt, the present result is again nothing; the new one is "Sign-in prompt shown" and then "Sign-in prompt declined".

One side effect deserves attention. Reading push.Exception marks the failure as observed, so a handler subscribed to TaskScheduler.UnobservedTaskException would no longer hear about these three pushes. Whether the app has such a handler still has to be checked; if it does, the error line here carries the same information. The continuation may also run off the UI thread, which is harmless because it only builds strings and logs, and touches no controls.

A test should pin down that a faulted push yields exactly one error entry naming both page and source and that nothing escapes to the handler, that a cancelled push yields a warning, and that a successful one yields the opening and opened pair. It should also check that the prompt is still dismissed before LoginPage is pushed, and that declining it pushes nothing.

@@ -9,6 +9,7 @@
 using Xamarin.Forms;
 using FenlaRix.Mobile.CustomerApp.Android.AppResources;
 using FenlaRix.Mobile.CustomerApp.Android.Utilities;
+using AndroidLog = Android.Util.Log;
 namespace FenlaRix.Mobile.CustomerApp.Android.Pages
 {
 	public class MainNavigationPage : CustomPage
@@ -49,16 +50,18 @@
 				_dialog.SetPositiveButton("Sign In", (senderAlert, args) =>
 				{
 					_alert.Dismiss();
-					Navigation.PushAsync(new LoginPage(true));
+					OpenPage(new LoginPage(true), "sign-in prompt");
 				});
 				_dialog.SetNegativeButton("Not Now", (senderAlert, args) =>
 				{
 					_alert.Dismiss();
+					AndroidLog.Info(LogTag, "Sign-in prompt declined");
 				});
 				// Create assigns _alert before Show, so by the time either button can be pressed
 				// the handlers find a non-null dialog.
 				_alert = _dialog.Create();
 				_alert.Show();
+				AndroidLog.Info(LogTag, "Sign-in prompt shown");
 			}
 		}
 
@@ -86,7 +89,7 @@
 
 				var settings = new ToolbarItem("Settings", "", async () =>
 				{
-					Navigation.PushAsync(new SettingsPage());
+					OpenPage(new SettingsPage(), "Settings menu item");
 				}, order: ToolbarItemOrder.Default, priority: 0)
 				{
 					Order = ToolbarItemOrder.Secondary
@@ -99,7 +102,7 @@
 			// Sign In.
 			var toolbarSignIn = new ToolbarItem("Sign In", "", async () =>
 			{
-				Navigation.PushAsync(new LoginPage(true));
+				OpenPage(new LoginPage(true), "Sign In menu item");
 			}, order: ToolbarItemOrder.Default, priority: 0)
 			{
 				Order = ToolbarItemOrder.Secondary
@@ -114,6 +117,39 @@
 			};
 
 			ToolbarItems.Add(loggedIn ? toolbarSignOut : toolbarSignIn);
+		}
+
+		/// <summary>
+		/// Tag of every device log entry written by this page.
+		/// </summary>
+		const string LogTag = "MainNavigationPage";
+
+		/// <summary>
+		/// Pushes a page without waiting for it and writes the request and its outcome to the
+		/// device log. The source says which control asked for the page.
+		/// </summary>
+		void OpenPage(Page page, string source)
+		{
+			var route = page.GetType().Name + " from " + source;
+			AndroidLog.Info(LogTag, "Opening " + route);
+
+			// The handlers do not await the push, so a failure would go unnoticed unless it is
+			// picked up here. The continuation may run off the UI thread and must only log.
+			Navigation.PushAsync(page).ContinueWith(push =>
+			{
+				if (push.IsFaulted)
+				{
+					AndroidLog.Error(LogTag, "Could not open " + route + ": " + push.Exception.GetBaseException());
+				}
+				else if (push.IsCanceled)
+				{
+					AndroidLog.Warn(LogTag, "Cancelled opening " + route);
+				}
+				else
+				{
+					AndroidLog.Info(LogTag, "Opened " + route);
+				}
+			});
 		}
 
 		protected override Layout PageContent()
